Reading the template and writing the rendered output each sit two blocks deep for what is a single step, so the one line that does the work is hard to spot. Flatten both while keeping the text, encoding and closing of the files exactly as they are.

Both file steps have the same shape: a using block for the Stream whose only content is a second using block for the StreamReader or StreamWriter, whose only content is one statement. Nothing happens between opening the stream and creating the reader or writer, so the outer braces carry no meaning. They only push sr.ReadToEnd() and sw.Write(content) one level further right, which is most noticeable on the output side, where the code is already deeply indented.

I stack the two using statements over one shared body in each place. Nested single-statement usings compile to the same thing, so the reader or writer is still disposed first and the stream second. That order matters for output, because disposing the writer flushes its buffer into a stream that must still be open. C# using declarations would be shorter still, but their scope runs to the end of the enclosing block, so the output file would still be open and perhaps unflushed when OutputFile.ToTaskReturnFile() runs. Passing the opened stream straight into the StreamReader constructor would also save a level, but it would leave the stream undisposed if that constructor throws.

Take a template file holding "Hello": scriptTemplate is "Hello" under the present lines and under the new ones, decoded with RunTime.DefaultEncoding. If content is "Hello", those five characters go to the output in the same encoding, and the file is closed before the result is taken from it. If RunTime.DefaultEncoding were null, the reader constructor would throw an ArgumentNullException in both forms, with the stream closed on the way out.

The dashboard code that constructs a RazorTemplateTask notices nothing, since no property or result changes. The comments above each step stay true. A test worth having renders a plain-text template to an output file, then opens that file exclusively straight after the run and compares its full text, which pins both the flush and the close.

@@ -135,11 +135,9 @@
                 // The whole template is read into memory with the runtime's default encoding, the
                 // same encoding used when the output is written.
                 using (Stream stream = TemplateFile.OpenRead("Template File"))
-                {
-                    using (StreamReader sr = new StreamReader(stream, RunTime.DefaultEncoding))
-                    {
-                        scriptTemplate = sr.ReadToEnd();
-                    }
+                using (StreamReader sr = new StreamReader(stream, RunTime.DefaultEncoding))
+                {
+                    scriptTemplate = sr.ReadToEnd();
                 }
 
                 // The helper receives the ReferencedAssemblies setting object itself rather than a
@@ -183,11 +181,9 @@
                         // The timestamp settings are handed to OpenWrite together with the file
                         // setting.
                         using (Stream stream = OutputFile.OpenWrite("Output File", PrependTimestamp, TimestampFormat))
+                        using (StreamWriter sw = new StreamWriter(stream, RunTime.DefaultEncoding))
                         {
-                            using (StreamWriter sw = new StreamWriter(stream, RunTime.DefaultEncoding))
-                            {
-                                sw.Write(content);
-                            }
+                            sw.Write(content);
                         }
 
                         result = OutputFile.ToTaskReturnFile();
